When the scanner accepts a header, it waits for as many body bytes as the header announces, up to 65535. A stray header that passes its CRC with a large length can hold back every real frame behind it until tens of kilobytes have arrived. Links that only ever carry short frames have no way to reject such headers.

I want users of the port to be able to set a maximum accepted payload length. Headers announcing more than that should be treated as noise, the same way zero-length headers already are. When the limit is left unset, reception should behave exactly as it does today.

Today the scanner moves from stage 0 to stage 1 as soon as it sees a start byte 2 and the header CRC over offsets 1 to 7 comes out at zero. It takes rx_length from offsets 4 and 5, and the only check on that length is `rx_length > 0`. Stage 1 then does nothing until `rx_data.Count >= rx_length + 8 + 3`. Until then it clears `moredata`, and each later Receive starts a new scanner that stops at the same place.

A two-byte CRC lets roughly one random header in 65536 through. So on a noisy line a false header does turn up now and then. If its length bytes are, say, FF FF, stage 1 waits for 65546 bytes. Every valid frame that arrives in the meantime is only queued. When the count is finally reached, the end-marker check at index 65545 almost certainly fails. The start byte is dropped and the backlog is rescanned, so the frames are recovered, but very late.

Another example is a header reading 02 01 00 00 10 01 with a valid CRC. It announces 16 + 1*256 = 272 bytes, so the scanner waits for 283. On a link whose real payloads are a few dozen bytes, that is already a long stall.

The fix that fits the existing code is to extend the length test in stage 0. A zero-length header is already treated as noise: its start byte is dropped and the scan resynchronises on the next 0x02. An oversized length is the same kind of implausible header, so I reuse that path. The condition becomes `rx_length > 0 && rx_length <= max_payload_length`.

I considered a time-out on stage 1 instead. That would need a timer or timestamps across scanner threads, and it would still stall for the whole time-out. It also fits badly with the design, where the scanner only runs when bytes arrive. A length cap decides at once, inside the logic that already exists.

The limit is a public `MaxPayloadLength` property over a private field. It defaults to `ushort.MaxValue`, which accepts every value the two-byte field can hold, so the default behaviour is unchanged. A value of 0 would reject every header, given the existing zero check, so the setter throws `ArgumentOutOfRangeException` for 0. The value is a ushort, so writes from the caller's thread are atomic, and the scanner thread reads whatever value is current when it tests a header.

One edge case is the limit being lowered while a header is already waiting in stage 1. Without a check there, that frame would still be delivered, or the stall would continue, despite the new limit. So case 1 first compares the saved rx_length with the limit. If it is over the limit, that case drops the start byte, sets rx_stage back to 0 and leaves the switch. The while loop then runs again and stage 0 rescans from the next byte, just as after a bad body CRC.

The sending side is left alone. A frame the port sends to itself is not limited by a setting meant for incoming noise, and adding an exception to SendVELLENOPacket would change what callers get today. The file header comment describes what stage 0 accepts, so I update it to mention the length bound.

A test should pin down four things. First, with the default limit, a 272-byte frame is still delivered. Second, with MaxPayloadLength at 256, the same frame raises nothing, while a valid 4-byte frame queued right behind it is delivered straight away rather than after 283 bytes. Third, setting the property to 0 throws. Fourth, lowering the limit while a long frame is partly received makes the scanner drop that header and find the next frame.

@@ -4,8 +4,9 @@
  * class can also build and send such frames. Receive handles data-received events: it enqueues
  * every byte, starts the scanner when none is running, and forwards the raw bytes through
  * DataReceived. The scanner is a two-stage state machine held in rx_stage and rx_length between
- * runs. Stage 0 finds a start byte with a valid header CRC, and stage 1 waits for the body and
- * checks its end marker and CRC.
+ * runs. Stage 0 finds a start byte with a valid header CRC and a payload length from 1 up to
+ * MaxPayloadLength, and stage 1 waits for the body and checks its end marker and CRC. Lowering
+ * MaxPayloadLength keeps a false header with a huge length from stalling the scanner.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,27 @@
         /// </summary>
         private ushort rx_stage = 0;
         private ushort rx_length;
+        /// <summary>
+        /// Backing field for MaxPayloadLength, read by the scanner thread.
+        /// </summary>
+        private ushort max_payload_length = ushort.MaxValue;
+
+        /// <summary>
+        /// Largest payload length, in bytes, that a received header may announce. A header that
+        /// passes its CRC but announces more is treated as noise and its start byte dropped, so a
+        /// false header cannot hold the scanner waiting for bytes that do not belong to it. Must
+        /// be at least 1. Defaults to ushort.MaxValue, which accepts every length.
+        /// </summary>
+        public ushort MaxPayloadLength
+        {
+            get { return max_payload_length; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum payload length must be at least 1.");
+                max_payload_length = value;
+            }
+        }
         /// <summary>
         /// Shared by the receive thread, which enqueues, and the scanner thread, which peeks and
         /// dequeues. It is created on the first receive.
@@ -137,9 +159,10 @@
                                         // The payload length is little-endian at offsets 4 and 5.
                                         // Bytes 0x10, 0x01 give 16 + 1*256 = 272.
                                         rx_length = (ushort)(rx_data.ElementAt(4) + rx_data.ElementAt(5) * 256);
-                                        // A header announcing zero payload bytes is treated as
-                                        // noise and its start byte dropped.
-                                        if (rx_length > 0)
+                                        // A header announcing zero payload bytes, or more than
+                                        // MaxPayloadLength, is treated as noise and its start
+                                        // byte dropped.
+                                        if (rx_length > 0 && rx_length <= max_payload_length)
                                         {
                                             rx_stage = 1;
                                         }
@@ -163,6 +186,16 @@
 
                         case 1:
                             {
+                                // The limit may have been lowered while this frame was awaited.
+                                // A pending header that now exceeds it is dropped like one that
+                                // failed at stage 0, and the loop goes round again.
+                                if (rx_length > max_payload_length)
+                                {
+                                    rx_data.TryDequeue(out byte _);
+                                    rx_stage = 0;
+                                    break;
+                                }
+
                                 // Waits for 8 header bytes, rx_length payload bytes and 3 trailer
                                 // bytes. With rx_length 4 that is 15 bytes, and the end marker 3
                                 // must be at index 14.
